The powerup compensator lets callers read and change the flash dither setting by name, but it offers no such access to the LatOffsetFine and LatOffsetCoarse entries of the same cal file. Code that needs them must go to the cal file itself and know their positions. Make both readable and settable on the compensator, negative values included. Setting them must still leave the hardware untouched.

ManzanitaPowerupCompensator already works as a typed front for its cal file. FlDither, for example, reads and writes its entry directly, so a caller never has to think about indices. The two LatOffset entries are known to the class as well, because ManzanitaPowerupItemChanged compares the incoming index against CalFileIndex.LatOffsetFine and CalFileIndex.LatOffsetCoarse. That method only uses them to return early, though, and callers get no matching property. Anyone who wants these values has to fetch the cal file separately and hard-code a position, which quietly breaks if the order of the entries ever changes.

I add one property per entry, in the same shape as FlDither, with a setter that assigns to the cal file and a getter that converts what is stored. The one deliberate difference is the type. The comment in the handler says these entries may be negative, and the FlDither getter goes through Convert.ToUInt32, which throws OverflowException on a negative value. Copying that pattern unchanged would give a property that fails on legitimate data. So both new properties are int and read through Convert.ToInt32. If the file holds -3 for LatOffsetFine, the new getter returns -3, where an unsigned getter would throw. A stored 12 comes back as 12. Convert.ToInt32 rounds a fractional number, so whether these entries are always whole numbers still has to be checked against real cal data; I expect they are, given how the other settings are treated.

I also considered exposing the cal file, or a general accessor that takes an index. Either would push the layout knowledge back onto callers, which is exactly the awkwardness I want to remove, and would lose the signed versus unsigned distinction. Two named properties keep both facts inside the class.

The hardware side needs no new logic. Assigning to an entry probably raises the file's change event, and the handler then returns before converting the value or touching a register, for LatOffsetFine and LatOffsetCoarse alike. A settable property on a compensator does suggest a register write, however, so I say in the property summaries and in the handler comment that a set changes only the cal file. Synchronize, which the initialization code calls on this compensator, reaches the same early return for these two entries, so that call behaves as it does today.

A test should set LatOffsetFine to a negative number and LatOffsetCoarse to a different one, then read both back, which pins the sign and also catches the two properties sharing one index. It should repeat this with CompensationState on and off, since neither value depends on that flag, and confirm that the registers and the gear keep their values across the sets. The existing test already treats a write to FlDither while compensation is off as affecting the table only, so this fits naturally beside it.

@@ -116,6 +116,36 @@
 		}
 
 		/// <summary>
+		/// Signed, because the entry may be negative. Setting it only changes the cal file; no
+		/// register is written, whatever the compensation state.
+		/// </summary>
+		public int LatOffsetFine
+		{
+			set 
+			{
+				m_calFile[(int)CalFileIndex.LatOffsetFine] = value;
+			}
+			get
+			{
+				return Convert.ToInt32(m_calFile[(int)CalFileIndex.LatOffsetFine]);
+			}
+		}
+		/// <summary>
+		/// Signed and kept in the cal file only, like LatOffsetFine.
+		/// </summary>
+		public int LatOffsetCoarse
+		{
+			set 
+			{
+				m_calFile[(int)CalFileIndex.LatOffsetCoarse] = value;
+			}
+			get
+			{
+				return Convert.ToInt32(m_calFile[(int)CalFileIndex.LatOffsetCoarse]);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes go straight to the cal file entry; the getter uses Convert.ToUInt32, so
 		/// a stored negative value throws OverflowException when read.
 		/// </summary>
@@ -283,7 +313,8 @@
 			// default branch.
 			CalFileIndex index = (CalFileIndex)e.Index;
 			// The LatOffset entries have no hardware target here and may be negative, so they are
-			// skipped before conversion.
+			// skipped before conversion. Setting the LatOffsetFine or LatOffsetCoarse property
+			// therefore changes the cal file and nothing else.
 			if (index == CalFileIndex.LatOffsetFine || index == CalFileIndex.LatOffsetCoarse)
 			{
 				return;
